Manifests have no proper way to move through their stages. The only path that writes a stage is the general update. As far as this service is concerned, it does not check that a manifest stays between Open and Delivered, that it does not skip stages, or that a delivered manifest stays delivered. It also does not stop a second manifest of the same type from going back to Open, which breaks the one-open-manifest-per-type rule that creation depends on. Also, a caller that is refused with "previous manifest open" cannot find out which manifest is blocking it.

I want stage moves that the service validates, with a clear reason whenever a move is refused, and a way to look up the open manifest of a type.

Today the service treats a manifest's stage in two places. CreateManifest counts the manifests of the requested type whose stage_id equals the Open stage, and returns PreviousManifestOpen (-1) when that count is above zero. The read methods load ManifestStage with Include and can filter on the raw stage_id. Nothing in the service deliberately changes a stage. The only write path for an existing row is Update, which hands the domain object to the adapter's UpdateToDataObj and saves the row. That probably copies whatever stage the caller put on the domain object, and it does no checking.

The creation rule therefore rests on an invariant that nothing protects: at most one manifest per type sits at Open. A caller can load a manifest that has already moved past Open, set it back to Open and call Update. From then on, CreateManifest for that type sees two Open rows and keeps returning -1, and neither row was ever rejected. The same path lets a manifest jump from Open straight to Delivered, or come back out of Delivered. CreateManifest's own second count shows that the code already treats stages as an ordered numeric range, with stage_id compared by less-than and greater-than against Open and Delivered. A move that ignores that order leaves data that the rest of the service misreads.

There is a smaller gap next to this one. When CreateManifest returns -1, the caller knows that some manifest of the type is open but not which one. We know the node functions call GetManifestByType and GetManifestById. Today the only way to find the blocker is to list manifests, every manifest of the type or every Open manifest through GetManifestByStage, and search the list for the right one.

I want a dedicated, validated stage API, and I want to leave Update alone. The callers load a manifest by id, change it and call Update. Tightening Update to reject stage changes would alter what those callers get today, and I would have to guess how the adapter maps stages. A separate entry point gives stage moves a single place where the rules live, and callers can switch to it.

The rules follow from the ordering the code already uses. The target must lie within Open..Delivered, both inclusive. It must differ from the current stage. A forward move may go exactly one stage. A backward move to any earlier stage is allowed, so that mistakes can be corrected. A manifest at Delivered is never moved again. A move back to Open is refused while another manifest of the same type is at Open, because that is the invariant CreateManifest checks. A row whose current stage lies outside Open..Delivered is refused as well, since the service has no rules for such stages.

Callers need to know why a move fails, so I return a result enum rather than a bool or an exception. It follows the pattern of CreateErrorMessages: Changed is 0 and the refusals are negative values, namely ManifestNotFound, AlreadyDelivered, InvalidStage, StageSkipped and PreviousManifestOpen. This is a separate enum, so CreateErrorMessages and its values stay exactly as they are, and the node function comparisons against -1 and -2 still compile and mean the same thing. The name PreviousManifestOpen appears in both enums, which is legal because each is scoped to its own type, and it reads naturally for the same condition.

I expose two public methods. ChangeStage takes a manifest id and a target stage id. AdvanceStage takes only the id and targets the current stage plus one. Each opens its own repository, as every other public method in this class does, loads the row with GetById, returns ManifestNotFound when the row is null, and otherwise calls a shared private ApplyStageChange. ApplyStageChange runs the checks in a fixed order and writes only when every check passes: it sets stage_id and calls db.Update. Because the lookup, the open count and the save all happen on the same repository, the check does not need a second repository. This avoids the pattern in CreateManifest, where InsertReturnId opens a second repository while the first is still open.

The count of Open manifests is now needed in two places, so I move it into a private static CountOpenManifests that takes the repository, the type and an optional manifest id to exclude. CreateManifest passes null and gets the same query it runs now: stage_id equal to Open and m_type_id equal to the type. The return value and the behaviour of CreateManifest do not change. The stage move passes the manifest's own id. Without that exclusion the count would not include the manifest being moved either, since that manifest cannot be at Open while it is moving to Open, as same-stage moves are refused earlier. The exclusion keeps the helper honest for any later caller all the same.

Some details of the data row need care. I cast stage_id and m_type_id with (int) before doing arithmetic on them or passing them on. That compiles whether the columns map to int or to int?, and the other code only ever compares them. In AdvanceStage the target is (int)item.stage_id + 1. For a Delivered row that value lies past the range, but the Delivered check comes first, so the caller gets AlreadyDelivered rather than InvalidStage, which is the more useful answer. The exclusion id goes into the query as a local copy, so the lambda captures a plain int.

For the lookup gap I add GetOpenManifest(typeId). It uses the same Include of ManifestStage and ManifestType as GetManifestById, filters on the Open stage and the type, orders by descending manifest_id like the other reads and takes the first row. It returns null when nothing is open, matching GetManifestById for an unknown id. The descending order matters only if the invariant has already been broken, and then the newest Open manifest is the one returned.

Some worked cases make the rules concrete. Manifest 9 of type 2 is one stage past Open, and manifest 7 of type 2 is at Open. Today a caller can set 9 back to Open through Update, and afterwards CreateManifest(user, 2) returns -1 with two Open rows in the table. With the new code, ChangeStage(9, Open) returns PreviousManifestOpen and the row keeps its stage. AdvanceStage(9) moves it to the stage after the current one, provided that is not beyond Delivered. ChangeStage(9, Delivered) returns StageSkipped whenever Delivered is more than one stage ahead. Once 9 reaches Delivered, any further call on it returns AlreadyDelivered. A call for an id that does not exist returns ManifestNotFound and writes nothing.

I leave IncompleteManifest alone. CreateManifest still only counts and logs manifests between Open and Delivered and never returns -2. Whether incomplete manifests should block creation is a separate policy question and not part of this work. The class header comment gains a short description of the stage rules, and every other comment stays true as it is.

Tests should pin down the refusal order and the single write. Advancing an Open manifest changes stage_id by one. Advancing a Delivered manifest returns AlreadyDelivered. A target below Open, a target above Delivered, and a target equal to the current stage each return InvalidStage. A forward jump of two returns StageSkipped. Moving back to Open with another Open manifest of the same type returns PreviousManifestOpen, and the same move succeeds when the other Open manifest has a different type. After every refusal, GetManifestById must still report the old stage. GetOpenManifest should return the Open manifest of a type, and null for a type that has none. The existing GetManifestByStage test should pass unchanged.

@@ -5,6 +5,9 @@
  * requested type that are still at the Open stage. If there are none, it builds a new manifest and
  * stores it through InsertReturnId. The read methods eager-load related stage data, and for type
  * and id lookups also type data, with Include, and list results by descending manifest id.
+ * Stage moves go through ChangeStage and AdvanceStage, which keep a manifest inside the
+ * Open..Delivered range, move forward one stage at a time, never move a Delivered manifest and
+ * keep at most one Open manifest per type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
             PreviousManifestOpen = -1,
             IncompleteManifest = -2
         }
+
+        /// <summary>
+        /// Outcome of ChangeStage and AdvanceStage. Only Changed means the stage was saved.
+        /// </summary>
+        public enum StageChangeResult
+        {
+            Changed = 0,
+            ManifestNotFound = -1,
+            AlreadyDelivered = -2,
+            InvalidStage = -3,
+            StageSkipped = -4,
+            PreviousManifestOpen = -5
+        }
         ManifestAdapter _adapter = new ManifestAdapter();
 
 
@@ -43,7 +59,7 @@
             {
 
                 //check for open manifest type first
-                int openManifest = db.GetEntities().Count(m => m.stage_id == (int)ManifestStage.Stage.Open && m.m_type_id == manifestType);
+                int openManifest = CountOpenManifests(db, manifestType, null);
                 // Counts manifests of this type whose stage_id lies strictly between the numeric
                 // values of the Open and Delivered stages.
                 int incompleteManifest = db.GetEntities().Count(m => m.stage_id < (int)ManifestStage.Stage.Delivered && m.stage_id > (int)ManifestStage.Stage.Open && m.m_type_id == manifestType);
@@ -70,6 +86,21 @@
 
         }
 
+        /// <summary>
+        /// Counts manifests of the given type at the Open stage. When exceptManifestId is given,
+        /// that manifest is left out of the count.
+        /// </summary>
+        private static int CountOpenManifests(Torravan.Data.Repository.Repository<QuabeVan.Data.Manifest> db, int manifestType, int? exceptManifestId)
+        {
+            var query = db.GetEntities().Where(m => m.stage_id == (int)ManifestStage.Stage.Open && m.m_type_id == manifestType);
+            if (exceptManifestId.HasValue)
+            {
+                int excludedId = exceptManifestId.Value;
+                query = query.Where(m => m.manifest_id != excludedId);
+            }
+            return query.Count();
+        }
+
         public void Insert(Domain.Manifest obj)
         {
             using (var db = new Torravan.Data.Repository.Repository<QuabeVan.Data.Manifest>(Data.DataAccess.NodeJsContext))
@@ -109,6 +140,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the manifest to the stage after its current one. Returns Changed when saved,
+        /// otherwise the reason the move was refused; nothing is saved then.
+        /// </summary>
+        public StageChangeResult AdvanceStage(int manifestId)
+        {
+            using (var db = new Torravan.Data.Repository.Repository<QuabeVan.Data.Manifest>(Data.DataAccess.NodeJsContext))
+            {
+                var item = db.GetById(manifestId);
+                if (item == null)
+                {
+                    return StageChangeResult.ManifestNotFound;
+                }
+                return ApplyStageChange(db, item, (int)item.stage_id + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the manifest to targetStageId. Forward moves go one stage at a time; moves back to
+        /// an earlier stage are allowed, but a manifest returns to Open only when no other manifest
+        /// of its type is Open. A Delivered manifest is never moved.
+        /// </summary>
+        public StageChangeResult ChangeStage(int manifestId, int targetStageId)
+        {
+            using (var db = new Torravan.Data.Repository.Repository<QuabeVan.Data.Manifest>(Data.DataAccess.NodeJsContext))
+            {
+                var item = db.GetById(manifestId);
+                if (item == null)
+                {
+                    return StageChangeResult.ManifestNotFound;
+                }
+                return ApplyStageChange(db, item, targetStageId);
+            }
+        }
+
+        private static StageChangeResult ApplyStageChange(Torravan.Data.Repository.Repository<QuabeVan.Data.Manifest> db, QuabeVan.Data.Manifest item, int targetStageId)
+        {
+            int openStage = (int)ManifestStage.Stage.Open;
+            int deliveredStage = (int)ManifestStage.Stage.Delivered;
+            int currentStage = (int)item.stage_id;
+
+            if (currentStage == deliveredStage)
+            {
+                return StageChangeResult.AlreadyDelivered;
+            }
+            // Only the Open..Delivered range is handled: a row outside it, a target outside it or a
+            // target equal to the current stage is refused.
+            if (currentStage < openStage || currentStage > deliveredStage || targetStageId < openStage || targetStageId > deliveredStage || targetStageId == currentStage)
+            {
+                return StageChangeResult.InvalidStage;
+            }
+            if (targetStageId > currentStage + 1)
+            {
+                return StageChangeResult.StageSkipped;
+            }
+            // Returning to Open must keep the rule CreateManifest relies on: one Open manifest per type.
+            if (targetStageId == openStage && CountOpenManifests(db, (int)item.m_type_id, item.manifest_id) > 0)
+            {
+                return StageChangeResult.PreviousManifestOpen;
+            }
+
+            item.stage_id = targetStageId;
+            db.Update(item);
+            return StageChangeResult.Changed;
+        }
+
         public void Delete(Domain.Manifest obj)
         {
             using (var db = new Torravan.Data.Repository.Repository<QuabeVan.Data.Manifest>(Data.DataAccess.NodeJsContext))
@@ -183,6 +280,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manifest of this type at the Open stage, with stage and type loaded, or null
+        /// when none is open. This is the manifest that makes CreateManifest return
+        /// PreviousManifestOpen.
+        /// </summary>
+        public Domain.Manifest GetOpenManifest(int typeId)
+        {
+            using (var db = new Torravan.Data.Repository.Repository<QuabeVan.Data.Manifest>(Data.DataAccess.NodeJsContext))
+            {
+                var item = db.GetEntities().Include(m => m.ManifestStage).Include(m => m.ManifestType).Where(m => m.stage_id == (int)ManifestStage.Stage.Open && m.m_type_id == typeId).OrderByDescending(o => o.manifest_id).FirstOrDefault();
+                if (item != null)
+                {
+                    return _adapter.ConvertToPresentation(item);
+                }
+
+                return null;
+            }
+        }
+
         public Domain.Manifest GetManifestById(int manifestId)
         {
             using (var db = new Torravan.Data.Repository.Repository<QuabeVan.Data.Manifest>(Data.DataAccess.NodeJsContext))
